The three editable settings of the wisp effect are hard to read: each carries its editor category and description attributes under a fully spelled-out, root-qualified framework name, repeated every time. Make these declarations short and easy to scan, with the same attribute metadata, property names and defaults.

VerticalDistanceToTravel, TravelSpeed and TravelCurve each sit under a Category and a Description attribute written with the full global::System.ComponentModel prefix. That is six repetitions of a long qualifier whose useful content is only "Class" and an empty string. The noise comes from the file importing Microsoft.Xna.Framework and the Paris.Engine namespaces but not System.ComponentModel, so every use has to carry the whole path.

Importing System.ComponentModel once lets the attributes read as Category and Description, like the unqualified GameObjectAttributes beside them. The global:: prefix guards against some nearer namespace called System capturing the lookup. A using directive at the top of the file, ahead of any namespace declaration, resolves System from the global namespace, so it keeps that protection. I prefer it to aliases for the two attribute types, which would add two directives for names that are already short. I leave the empty descriptions alone: filling them in or dropping them would alter the metadata, which is a separate decision.

The metadata comes out the same. For TravelSpeed, the present lines give a CategoryAttribute holding "Class", a DescriptionAttribute holding "", and a default of 128.0f; the new lines give exactly those three. TravelCurve likewise keeps its category, its empty description and its new ParisCurve() initialiser. The serializer reads and writes these three properties directly by name, and since names, types and accessors stay put, it compiles and behaves as it does now.

The one thing to watch is ambiguity: if another imported namespace also defined a Category or Description attribute, the short name would fail to compile. That is probably not the case, and a build settles it, because a clash between imported namespaces is an error and not a silent switch. If a test is wanted, it should reflect over the three properties and pin down the category "Class", the empty description, and the 128.0f defaults of the two floats.

@@ -4,6 +4,7 @@
  * arrival. Init must run before Reset, because Reset uses the follower that Init creates. PostTick
  * advances the follower each frame, and Tick checks for arrival.
  */
+using System.ComponentModel;
 using Microsoft.Xna.Framework;
 using Paris.Engine;
 using Paris.Engine.Effects;
@@ -18,18 +19,18 @@
         private CurveFollower _curveFollower;
 
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
-        [global::System.ComponentModel.Category("Class")]
-        [global::System.ComponentModel.Description("")]
+        [Category("Class")]
+        [Description("")]
         public float VerticalDistanceToTravel { get; set; } = 128.0f;
 
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
-        [global::System.ComponentModel.Category("Class")]
-        [global::System.ComponentModel.Description("")]
+        [Category("Class")]
+        [Description("")]
         public float TravelSpeed { get; set; } = 128.0f;
 
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
-        [global::System.ComponentModel.Category("Class")]
-        [global::System.ComponentModel.Description("")]
+        [Category("Class")]
+        [Description("")]
         public ParisCurve TravelCurve { get; set; } = new ParisCurve();
 
         #region Public Methods
